The world map bubble is meant to be on screen exactly when it has something to show, but it does not hold to that. A story cell whose only content is its mission mark counts as empty and gets faded out. A bubble reused for another item keeps the opacity its last item left it with. A faded-out bubble still takes touches meant for the map, and a fade cut short by deactivation leaves it half transparent. Opacity and touch handling should always follow the current content and what the owner last asked for, and reversing a fade should not drag.

The bubble has three things that decide how it should look: whether its current item gives it content, whether the owner wants it on screen, and whether the owner allows touches. Only the first is remembered today, in `Visible`. The other two arrive as arguments to `SetVisibleWithFade` and `SetInteractable`, are written into the canvas group at once and are then forgotten. Nothing can work out the right state again when one of the three changes later, and most of the faults come from that.

The mission mark is the plainest gap. In the `Init` that takes a `GlobalMapItemView`, the mark is switched on from `NeedShowMissionBubble()`, yet the line after it only adds the material icon to `Visible`. Take a cell whose `CellDef` is not a `GlobalMapCellEquipDef`, with a null level, no icon id and a mission to show. `Setup` receives a null name and a null level and sets `Visible` to false, and the icon adds nothing, so it stays false although the mark is active.

That false value has consequences. `SetVisibleWithFade(true)` computes its target as `visible && Visible`, so for this cell the target is 0 and asking for the bubble makes it disappear. The menu manager also reads `Visible` straight after `Init` and uses it to decide whether it stays enabled, so it treats the cell as having no bubble. With the mark counted, the same inputs give true, the target becomes 1, and the manager probably needs no change.

The second fault concerns reuse. None of the `Init` methods touches the alpha. If the owner asks for the bubble while it is empty, it goes to 0; a following `Init` with a name and level sets `Visible` to true but leaves the alpha at 0 until somebody asks again. The reverse happens too: a bubble at alpha 1 that is given an item with no content stays at alpha 1. The class summary promises that it shows only when it has something to show, and here it does not.

The third fault is touch. `SetVisibleWithFade` only ever moves the alpha, while `blocksRaycasts` changes solely in `SetInteractable`. A canvas group at alpha 0 still blocks raycasts when that flag is true, so a faded-out bubble can swallow a tap aimed at the map and run the callbacks of an item the player cannot see as a label.

My approach is to remember the owner's two wishes in `_shown` and `_interactable` and to derive the canvas group from them together with `Visible`. I could instead ask the managers to call `SetVisibleWithFade` and `SetInteractable` after each `Init`, but that spreads a rule of the bubble over its callers, and each would have to know that an empty bubble must not take touches. The public methods keep their signatures, and `Visible` keeps its meaning of having content rather than being opaque.

Both wishes start as true. For the first `Init` of a fresh bubble with content this means a target alpha of 1 and touches allowed, which is what a bubble with touch handlers needs. If the prefab's canvas group is at alpha 1 and blocks raycasts, as it probably is, nothing differs from today on that first call. A prefab saved at alpha 0 would now fade in by itself, so the prefab's values are worth checking.

`Setup` cannot apply the state, because it runs before the logo, the icon and the mission mark are known. If it did, an equipment cell with only an icon would be hidden and then faded in again. So every `Init` variant, including the two for ships, ends with one call to `ApplyContent`, when `Visible` is final. I also put a comment beside the assignment in `Setup`, since anyone adding another kind of content has to extend the flag before that last call.

`ApplyContent` treats the two directions differently. With nothing to show, the alpha goes to 0 at once, because the old content has already been replaced and a fade would display an empty label on its way out. With content, it goes through the ordinary fade towards what the owner wants. A bubble already at 1 stays there without starting a coroutine, one that was hidden for lack of content fades in, and one that the owner has faded out stays out.

The fade itself needs work as well. The present coroutine interpolates from the current alpha over the whole `_fadeTime`, whatever the distance. With the default of 0.3, hiding a bubble that has only reached 0.5 takes another 0.3 seconds to cover half the range. Moving the alpha at a rate of `Time.deltaTime / _fadeTime` makes that about 0.15 seconds, while a full fade from 0 to 1 still takes about 0.3.

Repeated requests matter more now that `Init` can ask for a fade too. Today each call stops the running coroutine and starts a new one over the full time, so asking twice for the same result stretches the fade. I keep the target in `_fadeTarget` and leave a running fade alone when it already heads there. A different target stops the old coroutine and starts from the current alpha, so a reversal does not jump.

Deactivation needs its own handling. Unity stops the coroutines of a game object when it is deactivated, so a fade caught at 0.4 stays at 0.4 after reactivation, and `_fade` still holds the dead coroutine. With my check for a running fade that stale reference would be worse, since a repeated request would be ignored. `OnDisable` therefore finishes a pending fade by setting its target alpha and clearing the field. An inactive bubble still gets its alpha directly, as it does now.

There are smaller edges. A `_fadeTime` of zero must not reach the division, so it sets the alpha directly, as does an alpha that already matches. The coroutine yields before its first step, so it cannot finish inside `StartCoroutine` and have its cleared `_fade` overwritten by the assignment. A missing canvas group remains tolerated. Touches follow the wish rather than the alpha: they stop as soon as a fade-out begins and are allowed as soon as a fade-in begins, provided the owner permits them.

A test should pin the mission-only cell first: `Visible` is true after `Init`, and asking for the bubble leaves alpha at 1. Next, an empty `Init` gives alpha 0 and `blocksRaycasts` false, and a following `Init` with a name fades in and accepts touches unless `SetInteractable(false)` came before. Hiding must switch off touches immediately, and showing again must restore the owner's last choice rather than simply true. Finally, deactivating the object in the middle of a fade should leave the alpha at the target, and reversing at 0.5 should take about half of `_fadeTime`.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The label over a world map item: name and level, the clan logo of a clan base or ship, the
 	/// material of an equipment cell and the mission mark of a story cell. Touching it runs the
-	/// callbacks of the item; it shows only when it has something to show.
+	/// callbacks of the item; it shows, and takes touches, only when it has something to show and
+	/// its owner has not hidden it.
 	/// </summary>
 	public class GlobalItemBubble : MonoBehaviour
 	{
@@ -44,18 +45,32 @@
 
 		private IResource<Sprite> _materialSprite;
 		private Coroutine _fade;
-
+		private float _fadeTarget;
+		// What the owner asked for last; kept apart from the content, which changes with every item.
+		private bool _shown = true;
+		private bool _interactable = true;
+
+		/// <summary>
+		/// Whether the bubble has something to show, even while its owner keeps it faded out.
+		/// </summary>
 		public bool Visible { get; private set; }
 
+		private bool OnScreen
+		{
+			get { return _shown && Visible; }
+		}
+
 		public void Init(GlobalMapItem cell, bool isEnemy, Dictionary<EventTriggerType, UnityAction<BaseEventData>> callbacks)
 		{
 			Setup(cell.Name, cell.Level, isEnemy, callbacks);
+			ApplyContent();
 		}
 
 		public void Init(GlobalMapItem cell, int? clanLogo, int? clanLevel, ClanDef clanDef, Dictionary<EventTriggerType, UnityAction<BaseEventData>> callbacks)
 		{
 			Setup(cell.Name, clanLevel, false, callbacks);
 			SetClanLogo(clanLogo, clanDef);
+			ApplyContent();
 		}
 
 		/// <summary>
@@ -69,65 +84,118 @@
 
 			var iconId = cellView.GetMaterialIcon();
 			SetMaterialIcon(iconId);
+			var hasMission = _missionMark != null && cellView.NeedShowMissionBubble();
 			if (_missionMark != null)
 			{
-				_missionMark.SetActive(cellView.NeedShowMissionBubble());
-			}
-			Visible = Visible || !string.IsNullOrEmpty(iconId);
+				_missionMark.SetActive(hasMission);
+			}
+			Visible = Visible || !string.IsNullOrEmpty(iconId) || hasMission;
+			ApplyContent();
 		}
 
 		public void InitHeavyShip(Dictionary<EventTriggerType, UnityAction<BaseEventData>> callbacks, ClanDataBase clanData, ClanDef clanDef, bool isEnemy, int level)
 		{
 			Setup(clanData.name, level, isEnemy, callbacks);
 			SetClanLogo(clanData.logo, clanDef);
+			ApplyContent();
 		}
 
 		public void InitLightShip(Dictionary<EventTriggerType, UnityAction<BaseEventData>> callbacks, bool isEnemy, int level)
 		{
 			Setup(null, level, isEnemy, callbacks);
-		}
-
+			ApplyContent();
+		}
+
+		/// <summary>
+		/// Allows or forbids touches; a bubble that is hidden or fading out takes none either way.
+		/// </summary>
 		public void SetInteractable(bool value)
 		{
+			_interactable = value;
+			ApplyInteractable();
+		}
+
+		/// <summary>
+		/// Fades the bubble in or out, a full fade taking the fade time; a bubble with nothing to
+		/// show stays hidden until an item gives it content.
+		/// </summary>
+		public void SetVisibleWithFade(bool visible)
+		{
+			_shown = visible;
+			ApplyInteractable();
+			FadeTo(OnScreen ? 1f : 0f);
+		}
+
+		/// <summary>
+		/// Brings opacity and touches in line with a new item. An empty bubble goes at once, as
+		/// there is nothing left in it to fade out.
+		/// </summary>
+		private void ApplyContent()
+		{
+			ApplyInteractable();
+			if (Visible)
+			{
+				FadeTo(OnScreen ? 1f : 0f);
+			}
+			else
+			{
+				SetAlpha(0f);
+			}
+		}
+
+		private void ApplyInteractable()
+		{
+			if (_canvasGroup == null)
+			{
+				return;
+			}
+			var value = _interactable && OnScreen;
+			_canvasGroup.interactable = value;
+			_canvasGroup.blocksRaycasts = value;
+		}
+
+		private void FadeTo(float target)
+		{
+			if (_fade != null && _fadeTarget == target)
+			{
+				return;
+			}
+			if (_canvasGroup == null || !gameObject.activeInHierarchy || _fadeTime <= 0f || _canvasGroup.alpha == target)
+			{
+				SetAlpha(target);
+				return;
+			}
+			StopFade();
+			_fadeTarget = target;
+			_fade = StartCoroutine(Fade(target));
+		}
+
+		private void SetAlpha(float value)
+		{
+			StopFade();
 			if (_canvasGroup != null)
 			{
-				_canvasGroup.interactable = value;
-				_canvasGroup.blocksRaycasts = value;
-			}
-		}
-
-		/// <summary>
-		/// Fades the bubble in or out over the fade time; a bubble with nothing to show stays
-		/// hidden.
-		/// </summary>
-		public void SetVisibleWithFade(bool visible)
+				_canvasGroup.alpha = value;
+			}
+		}
+
+		private void StopFade()
 		{
 			if (_fade != null)
 			{
 				StopCoroutine(_fade);
 				_fade = null;
 			}
-			var target = visible && Visible ? 1f : 0f;
-			if (_canvasGroup == null || !gameObject.activeInHierarchy)
-			{
-				if (_canvasGroup != null)
-				{
-					_canvasGroup.alpha = target;
-				}
-				return;
-			}
-			_fade = StartCoroutine(Fade(target));
 		}
 
 		private IEnumerator Fade(float target)
 		{
-			var start = _canvasGroup.alpha;
-			for (var time = 0f; time < _fadeTime; time += Time.deltaTime)
-			{
-				_canvasGroup.alpha = Mathf.Lerp(start, target, time / _fadeTime);
+			// A constant rate, so a fade reversed halfway takes only half the time.
+			while (_canvasGroup.alpha != target)
+			{
 				yield return null;
-			}
-			_canvasGroup.alpha = target;
+				_canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, target, Time.deltaTime / _fadeTime);
+			}
 			_fade = null;
 		}
 
@@ -156,6 +224,7 @@
 				_missionMark.SetActive(false);
 			}
 			SetCallbacks(callbacks);
+			// Only the texts count here; each Init adds what else it shows, then applies the content.
 			Visible = !string.IsNullOrEmpty(name) || level.HasValue;
 		}
 
@@ -213,6 +282,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivation stops the fade coroutine, so a fade under way is finished here.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_fade != null)
+			{
+				SetAlpha(_fadeTarget);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			SetMaterialIcon(null);
